The example always writes its sample row with the fixed ShoriSeq 900 and leaves it in WEB_RIREKI when it finishes. The number is repeated throughout the steps, and nothing in the program removes the row. Anyone whose database already uses 900 for something else, or who wants a clean table after a demo run, has to edit the source or delete the row by hand. The example should optionally accept a ShoriSeq on the command line and optionally remove its sample row at the end. Running it with no arguments must behave exactly as it does today.

Right now `Main()` takes no arguments. Step 2 deletes and then inserts a WEB_RIREKI row with `@seq` set to 900 inside a transaction. Step 3 calls the `UpdateSoushinStatus` procedure with `@ShoriSeq_` set to 900. Both steps print a verification query that has `ShoriSeq = 900` written into the SQL text. The same number therefore appears in seven spots. Changing it means touching every one of them and keeping them in agreement.

After step 4 lists the rows, the program ends and the sample row stays in the table. Step 2's leading DELETE makes a rerun safe, so leaving the row is not a correctness bug. It is a gap for anyone who uses this example against a shared database.

I will give `Main` a `string[] args` parameter and read two optional inputs. The first is an integer that replaces 900. The second is the switch `--cleanup`. I parse them in a small loop with `int.TryParse`. Anything that is neither a number nor the switch prints a one-line usage message and returns before the `DBManager` is created. That way a typo never touches the database.

I considered an App.config setting instead, since the connection string already lives there. That would mix example behaviour into configuration the stubs rely on. A command-line argument keeps the change inside this program.

All seven spots now use a local `seq`. For the two `@seq` and `@ShoriSeq_` parameters it goes into the dictionaries. In the two verification queries it is concatenated into the SQL text. That is acceptable only because `seq` is an `int`: the value comes from `int.TryParse` or the default, never from raw argument text. I keep the verification queries in their current one-argument `GetDataTableByQuery` form, because the file never calls that method with parameters.

The new cleanup step 5 reuses the step 2 pattern exactly: `Open`, `BeginTran`, the same parameterised DELETE, `CommitTran`, `Close`. It then prints how many rows with that ShoriSeq remain, using the same COUNT(*) query as step 2. It runs only when `--cleanup` was given. The default behaviour of leaving the row stays as it is, so nothing that currently depends on the row existing after a run is affected.

With no arguments, `seq` is 900 and `cleanup` is false. The program prints exactly what it prints today, for example "committed: 1 row of ShoriSeq 900" and "ExecuteNonQueryForSP: SoushinStatus of ShoriSeq 900 is now 1". Step 4's listing still shows the 900 row, and nothing follows it.

With `901 --cleanup`, step 2 inserts ShoriSeq 901 and prints "committed: 1 row of ShoriSeq 901". Step 3 updates 901. Step 4 lists the table, including 901 and any pre-existing 900 row. Step 5 then deletes 901 and prints "cleanup: 0 row(s) of ShoriSeq 901 remain".

The argument order does not matter, and a repeated number simply takes the last value. A negative or zero ShoriSeq is accepted as-is. Rejecting it is for the table's constraints to decide, not the example.

The test helpers use their own static `Rireki(int)` lookup and do not run this `Main`, so they are unaffected. The `Rireki` class here keeps its shape for `GetDataListBySql`. A manual check should confirm three things. The default output is unchanged. With `--cleanup`, the final count is 0. An unknown argument such as `abc` prints the usage line without opening a connection.

@@ -25,8 +25,29 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // 引数: [ShoriSeq] [--cleanup]（省略時は ShoriSeq 900、サンプル行は残す）
+            int seq = 900;
+            bool cleanup = false;
+            foreach (string arg in args)
+            {
+                int n;
+                if (arg == "--cleanup")
+                {
+                    cleanup = true;
+                }
+                else if (int.TryParse(arg, out n))
+                {
+                    seq = n;
+                }
+                else
+                {
+                    Console.WriteLine("usage: [ShoriSeq] [--cleanup]");
+                    return;
+                }
+            }
+
             var db = new DBManager();
 
             // 1. クエリを DataTable へ
@@ -40,18 +61,18 @@
             // 2. パラメータ付きの文をトランザクションで実行してコミット
             db.Open();
             db.BeginTran();
-            db.ExecuteNonQuery("DELETE FROM WEB_RIREKI WHERE ShoriSeq = @seq", new Dictionary<string, object> { { "@seq", 900 } });
+            db.ExecuteNonQuery("DELETE FROM WEB_RIREKI WHERE ShoriSeq = @seq", new Dictionary<string, object> { { "@seq", seq } });
             db.ExecuteNonQuery("INSERT INTO WEB_RIREKI (ShoriSeq, ShoriKbn, ErrorMassage) VALUES (@seq, @kbn, @msg)",
-                               new Dictionary<string, object> { { "@seq", 900 }, { "@kbn", 1 }, { "@msg", "example" } });
+                               new Dictionary<string, object> { { "@seq", seq }, { "@kbn", 1 }, { "@msg", "example" } });
             db.CommitTran();
             db.Close();
-            Console.WriteLine("committed: " + db.GetDataTableByQuery("SELECT COUNT(*) FROM WEB_RIREKI WHERE ShoriSeq = 900").Rows[0][0] + " row of ShoriSeq 900");
+            Console.WriteLine("committed: " + db.GetDataTableByQuery("SELECT COUNT(*) FROM WEB_RIREKI WHERE ShoriSeq = " + seq).Rows[0][0] + " row of ShoriSeq " + seq);
 
             // 3. ストアドプロシージャ（stubs/sample.sql の UpdateSoushinStatus）
             db.Open();
-            db.ExecuteNonQueryForSP("UpdateSoushinStatus", new Dictionary<string, object> { { "@ShoriSeq_", 900 }, { "@SoushinStatus_", 1 } });
+            db.ExecuteNonQueryForSP("UpdateSoushinStatus", new Dictionary<string, object> { { "@ShoriSeq_", seq }, { "@SoushinStatus_", 1 } });
             db.Close();
-            Console.WriteLine("ExecuteNonQueryForSP: SoushinStatus of ShoriSeq 900 is now " + db.GetDataTableByQuery("SELECT SoushinStatus FROM WEB_RIREKI WHERE ShoriSeq = 900").Rows[0][0]);
+            Console.WriteLine("ExecuteNonQueryForSP: SoushinStatus of ShoriSeq " + seq + " is now " + db.GetDataTableByQuery("SELECT SoushinStatus FROM WEB_RIREKI WHERE ShoriSeq = " + seq).Rows[0][0]);
 
             // 4. 行を型付きのリストへ
             bool bErFlg = false;
@@ -61,6 +82,17 @@
             {
                 Console.WriteLine("  Rireki { ShoriSeq = " + r.ShoriSeq + ", ShoriKbn = " + r.ShoriKbn + ", SoushinStatus = " + r.SoushinStatus + " }");
             }
+
+            // 5. サンプル行の後始末（--cleanup 指定時のみ）
+            if (cleanup)
+            {
+                db.Open();
+                db.BeginTran();
+                db.ExecuteNonQuery("DELETE FROM WEB_RIREKI WHERE ShoriSeq = @seq", new Dictionary<string, object> { { "@seq", seq } });
+                db.CommitTran();
+                db.Close();
+                Console.WriteLine("cleanup: " + db.GetDataTableByQuery("SELECT COUNT(*) FROM WEB_RIREKI WHERE ShoriSeq = " + seq).Rows[0][0] + " row(s) of ShoriSeq " + seq + " remain");
+            }
         }
     }
 }
